A coupling capacitor overall test record that lacks one of its numeric attributes (test kV, mA, watts, pfm, pfc or measured capacitance) currently reports the internal "no value" number as text, as though it had been measured. Writing the record out also puts that number in the attribute. A missing reading should come back as null from these text properties and its attribute should be left out when the record is serialized. Assigning null should mark the reading as missing. Readings that are present, including zero, must keep today's text, and the stored numeric default must stay as it is.

The six numeric attributes on this class are exposed as strings over private double fields. Each getter calls System.Convert.ToString on its field, and each setter passes the incoming text to obsaro_data.ConvertToDouble. The fields start at obsaro_data.DOUBLENULL, and the comment above them says an attribute missing from the file passes through as that sentinel. So the double side has a clear way of saying "nothing was recorded", and the string side has none.

The fault is in the getters. They treat the sentinel like any other double and format it. If a record has no watts attribute, m_dWatts still holds DOUBLENULL, and Watts returns the digits of that constant. Anyone reading the property gets text that looks like a reading, with no hint that the record never had one, unless they know the constant and compare against it themselves.

It gets worse when the record is serialized. These properties carry XmlAttribute, so the serializer asks the getter for the text and writes whatever it gets. A record that came in without a watts attribute goes out with one, holding the sentinel's digits. An absence in the source becomes a number in the output, which is a poor thing to do to test data.

Null is the right answer for the missing case, rather than an empty string. XmlSerializer leaves out a string attribute whose value is null, but writes an empty one as an attribute with empty content. Leaving it out reproduces the shape the record had when it was read, and the field defaults already cope with an absent attribute. An empty attribute would instead go through the setter on the next read, and its result would then depend on how ConvertToDouble treats blank text.

I also consider the serializer's ShouldSerialize naming convention, with one public method per property. That would fix the written file, but the getters would still hand out the sentinel's digits to any code that reads them directly. It would also put six more public members on a class whose only need is an honest getter. Returning null covers both reading and writing with one rule.

Changing the default of the fields is the other tempting route, for example by making them nullable doubles. I do not want that. The comment on the fields describes the sentinel passing through, and the newer model probably relies on receiving exactly that number for a missing value. The doubles therefore stay as they are, still starting at DOUBLENULL, and only the translation between field and text changes.

Once a getter can return null, the setter has to understand null too. Copying a property from one record to another is natural, and for a missing reading that assignment now carries null. Today the setter would give null to obsaro_data.ConvertToDouble, whose treatment of it I would have to check. It is cleaner to define the meaning here: null stores DOUBLENULL, and every other text, empty text included, goes to ConvertToDouble just as it does now.

The same rule applies to all six properties, so it belongs in one pair of small private methods, ReadingToText and TextToReading, instead of six copies of a condition. The accessors stay one line each, in keeping with how they are written now. The two directions sit next to each other, which makes it easy to see that null and the sentinel map to one another. Both can be static because they need nothing from the instance.

For the comparison I use double.Equals rather than the equality operator. If DOUBLENULL happens to be NaN, the operator would never match and the fix would silently do nothing, whereas Equals treats NaN as equal to NaN. For an ordinary numeric sentinel the two behave alike. An exact comparison is appropriate because an untouched field holds the very constant it was initialised from, with no arithmetic in between.

Take a record whose only numeric attribute is test_kV with the text 10. Assuming ConvertToDouble reads that as ten, TestkV returns "10" under the present getter and still returns "10" afterwards. Watts on the same record returns the formatted sentinel today. Afterwards it returns null, and the serialized element has no watts attribute. The stored m_dWatts is DOUBLENULL in both cases.

Zero deserves its own look, because it is a legitimate reading for watts and easy to confuse with absence. With m_dWatts at 0, the present getter gives "0". In the new form 0 is not equal to the sentinel, provided the sentinel is not itself zero, so it takes the same System.Convert.ToString call and gives "0" again. The formatting of real readings is deliberately untouched, including its dependence on the current culture, since altering that is a separate question.

Files already written with the sentinel's digits in them are a further case. If ConvertToDouble turns those digits back into exactly DOUBLENULL, the property now reads as null and the next write drops the bogus attribute, which is a welcome side effect. If the printed text was rounded, the parsed value may differ slightly from the constant and still look like a reading. I do not try to guess at near matches, because a tolerance could swallow a genuine value.

Callers that read these strings will notice the difference for missing readings only: they get null where they used to get digits. OldCouplingCapacitor exposes a list of these tests and loops over them, and that use still compiles because no signature or type changes. Any code that calls a method on one of these strings without checking would need a look, so each property's documentation should state that null is possible. The comment on the fields also needs to say how the sentinel appears through the text properties.

A test should pin down a fresh record, where all six properties are null and serializing writes none of the six attributes. It should assign null to a property that held a reading and see null come back, and copy a missing reading from one record to another. It should also check that "0" survives as "0", and that a record with some readings present and others absent keeps exactly that split through a write and a read. Checking every property matters, since the likeliest slip is one accessor tied to the wrong field.

@@ -54,61 +54,85 @@
         /// <summary>
         /// Gets or sets the test kV
         /// </summary>
+        /// <value>
+        /// The test kV as text, or null when the record holds no test kV.
+        /// Setting null marks the reading as missing.
+        /// </value>
         [XmlAttribute("test_kV")]
         public string TestkV
         {
-            get { return System.Convert.ToString(m_dTestkV); }
-            set { m_dTestkV = obsaro_data.ConvertToDouble(value); }
+            get { return ReadingToText(m_dTestkV); }
+            set { m_dTestkV = TextToReading(value); }
         }
 
         /// <summary>
         /// Gets or sets the current value
         /// </summary>
+        /// <value>
+        /// The current value as text, or null when the record holds no current value.
+        /// Setting null marks the reading as missing.
+        /// </value>
         [XmlAttribute("mA")]
         public string mA
         {
-            get { return System.Convert.ToString(m_dmA); }
-            set { m_dmA = obsaro_data.ConvertToDouble(value); }
+            get { return ReadingToText(m_dmA); }
+            set { m_dmA = TextToReading(value); }
         }
 
         /// <summary>
         /// Gets or sets the watts value
         /// </summary>
+        /// <value>
+        /// The watts value as text, or null when the record holds no watts value.
+        /// Setting null marks the reading as missing.
+        /// </value>
         [XmlAttribute("watts")]
         public string Watts
         {
-            get { return System.Convert.ToString(m_dWatts); }
-            set { m_dWatts = obsaro_data.ConvertToDouble(value); }
+            get { return ReadingToText(m_dWatts); }
+            set { m_dWatts = TextToReading(value); }
         }
 
         /// <summary>
         /// Gets or sets the Pfm value
         /// </summary>
+        /// <value>
+        /// The Pfm value as text, or null when the record holds no Pfm value.
+        /// Setting null marks the reading as missing.
+        /// </value>
         [XmlAttribute("pfm")]
         public string Pfm
         {
-            get { return System.Convert.ToString(m_dPfm); }
-            set { m_dPfm = obsaro_data.ConvertToDouble(value); }
+            get { return ReadingToText(m_dPfm); }
+            set { m_dPfm = TextToReading(value); }
         }
 
         /// <summary>
         /// Gets or sets the Pfc value
         /// </summary>
+        /// <value>
+        /// The Pfc value as text, or null when the record holds no Pfc value.
+        /// Setting null marks the reading as missing.
+        /// </value>
         [XmlAttribute("pfc")]
         public string Pfc
         {
-            get { return System.Convert.ToString(m_dPfc); }
-            set { m_dPfc = obsaro_data.ConvertToDouble(value); }
+            get { return ReadingToText(m_dPfc); }
+            set { m_dPfc = TextToReading(value); }
         }
 
         /// <summary>
         /// Gets or sets the measured capacitance value
         /// </summary>
+        /// <value>
+        /// The measured capacitance as text, or null when the record holds no measured capacitance.
+        /// Setting null marks the reading as missing.
+        /// </value>
         [XmlAttribute("meas_cap")]
         public string MeasuredCapacitance
         {
-            get { return System.Convert.ToString(m_dMeasuredCapacitance); }
-            set { m_dMeasuredCapacitance = obsaro_data.ConvertToDouble(value); }
+            get { return ReadingToText(m_dMeasuredCapacitance); }
+            set { m_dMeasuredCapacitance = TextToReading(value); }
         }
 
         /// <summary>
@@ -247,8 +271,42 @@
         }
         
         /// <summary>
-        /// Doubles start at DOUBLENULL, so any attribute missing from the file passes through as
-        /// that sentinel.
+        /// Gives the attribute text of a stored reading.
+        /// </summary>
+        /// <param name="dReading">Stored reading, DOUBLENULL when the reading is missing</param>
+        /// <returns>Text of the reading, or null when the reading is missing</returns>
+        private static string ReadingToText(double dReading)
+        {
+            // The XML serializer leaves out an attribute whose value is null, so a missing reading
+            // stays missing when the record is written.
+            // Equals also matches when the sentinel is NaN, which the == operator never does.
+            if (dReading.Equals(obsaro_data.DOUBLENULL))
+            {
+                return null;
+            }
+
+            return System.Convert.ToString(dReading);
+        }
+
+        /// <summary>
+        /// Gives the reading to store for an attribute text. This is the reverse of ReadingToText.
+        /// </summary>
+        /// <param name="sText">Attribute text, null when the reading is missing</param>
+        /// <returns>Reading to store, DOUBLENULL when the reading is missing</returns>
+        private static double TextToReading(string sText)
+        {
+            // Only null means missing here; any other text is left to the common conversion.
+            if (sText == null)
+            {
+                return obsaro_data.DOUBLENULL;
+            }
+
+            return obsaro_data.ConvertToDouble(sText);
+        }
+
+        /// <summary>
+        /// Doubles start at DOUBLENULL, so any attribute missing from the file passes through
+        /// conversion as that sentinel. The text properties show the sentinel as null.
         /// </summary>
         private double m_dTestkV                  = obsaro_data.DOUBLENULL;
         private double m_dmA                      = obsaro_data.DOUBLENULL;
